While a numeric cell is being edited, the spin box always shows its number on the left, even if the cell's style is right-aligned or centred, so figures jump sideways when editing starts. The editor should follow the cell's horizontal alignment.

When a cell goes into edit mode, ApplyCellStyleToEditingControl passes the cell's style on to the spin box, but it copies only Font, ForeColor and BackColor. The style's Alignment is ignored, so the control stays at the NumericUpDown default for TextAlign, which is Left. These columns hold numbers such as price steps, where right alignment is a natural choice, and there the digits move across the cell as soon as editing begins.

The style already carries what is needed, so I follow it rather than add an alignment setting to the column. A separate setting would have to be kept in step with the cell style by hand and could contradict it. ApplyCellStyleToEditingControl is the right spot because the style arrives there complete, next to the three properties already taken from it.

The two types do not match directly. DataGridViewContentAlignment combines vertical and horizontal placement, while TextAlign takes a HorizontalAlignment, so a small private mapping is needed. The three right-hand values give Right, the three centre values give Center, and everything else, NotSet included, gives Left. The vertical part is dropped, since the spin box has no counterpart for it. The assignment has to happen on every call, not only for right or centre, because the grid can reuse one editing control for several cells; otherwise a left-aligned cell could inherit Right from the one edited before it.

With a style of MiddleRight, the control is left at Left today and gets HorizontalAlignment.Right afterwards. With MiddleLeft, the grid's usual default, it is Left both ways, so tables that never set an alignment look the same. A test should apply styles with MiddleRight, BottomCenter and NotSet in turn to one control and expect Right, Center and Left, which also pins the reset on reuse. Right-to-left layouts, where Windows Forms may mirror the alignment, still have to be checked by eye.

@@ -140,6 +140,7 @@
             Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
             BackColor = dataGridViewCellStyle.BackColor;
+            TextAlign = GetTextAlign(dataGridViewCellStyle.Alignment);
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -171,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal part of a cell's alignment; left when the style sets none.
+        /// </summary>
+        private static HorizontalAlignment GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
